The shutdown of the silent test server in the connector tests is racy. The background accept loop keeps adding clients to a plain list while `Dispose` may already be walking that list, and nothing waits for the loop to end. A connection accepted at the moment the listener stops can therefore break teardown with a collection-modified error, or leave an open socket behind. Stopping the listener between two accepts can also end the loop with an exception it does not expect. Teardown should be deterministic: every accepted socket closed, and the loop finished cleanly.

The fixture builds a `TcpListener` on a loopback port picked by the OS. Its constructor starts `AcceptAndNeverAnswer` and throws the returned task away with `_ = ...`. That loop awaits `AcceptTcpClientAsync` over and over and appends every client to `_accepted`, a plain `List<TcpClient>`. `Dispose` stops the listener and then walks `_accepted` with `foreach`, disposing each client. The loop is said to end when `Stop` makes the pending accept fail with `ObjectDisposedException` or `SocketException`, and both are swallowed.

The problem is that `Dispose` never waits for that loop. `Stop` returns as soon as the listening socket is closed, but the loop's continuation may already be scheduled. An accept can complete just before `Stop`, because the connector under test opens sockets of its own and an HTTP handler can open a second connection while a test is ending. Its `_accepted.Add` then runs on a pool thread at an arbitrary point relative to `Dispose`. There are two outcomes. If the add lands while the `foreach` is running, `List<T>` throws an `InvalidOperationException` for a modified collection, and `Dispose` fails. If it lands after the `foreach` has finished, that client is never disposed and its socket stays open after the test class is gone. Neither outcome is visible in the normal case, which is why it looks harmless. It is still a real race in the fixture's own teardown.

There is a second, quieter gap. `Stop` can run while the loop is between iterations, after one accept has returned and before the next one is issued. In that case the next `AcceptTcpClientAsync` does not fail with a socket error. It reports that the listener is not started, as an `InvalidOperationException`. The loop catches only `ObjectDisposedException` and `SocketException`, so the task faults with an exception nobody observes. That is harmless now only because the task is discarded. Once teardown waits for the loop, that exception would surface as a failing `Dispose`, so the catch has to cover it.

Here is one concrete case under the present lines. A test finishes while the handler has just connected a second socket. The accept for it completes and its continuation is queued. `Dispose` calls `Stop`, starts the `foreach` over one client, and the queued continuation adds the second client. The enumerator then throws on its next `MoveNext`, and the test reports a teardown failure unrelated to the connector. Under the new lines, `Dispose` calls `Stop` and then blocks until the loop task has completed. The queued add runs first, and the next accept ends the loop through one of the caught exceptions. Only then does the `foreach` run, over both clients, and it disposes both.

The fix I want is to keep the loop's task in a field and make `Dispose` wait for it after `Stop`, before touching `_accepted`. Once the task has completed, the loop makes no more writes to the list. The wait also orders those writes before the enumeration, so no lock is needed around the list. The only concurrent writer is gone by the time anyone reads it, and the tests themselves never read `_accepted`.

I considered guarding the list with a lock instead and leaving the loop fire-and-forget. A lock stops the collection-modified exception, but a client added after the `foreach` has finished would still leak, because nothing tells `Dispose` that more clients might arrive. A bounded wait with a timeout is also tempting. But if the wait ran out, the race would simply come back silently, and `Stop` reliably ends the pending accept, so an unbounded `Wait` is the honest choice. If the loop ever faults with something unexpected, the wait turns it into a visible teardown failure rather than hiding it.

Blocking in `Dispose` raises the question of synchronization contexts. xUnit runs tests under its own context with limited concurrency. If the loop's continuations were posted back to that context while `Dispose` blocks a thread of it, the wait could stall. So I start the loop with `Task.Run(AcceptAndNeverAnswer)`. It then runs on the thread pool with no captured context, and its continuations never need the thread that `Dispose` is blocking. That also fits the existing comment that the loop runs in the background, which I adjust to say it is now awaited at teardown.

For the catch clauses, `ObjectDisposedException` derives from `InvalidOperationException`. The existing specific catch can stay first and the broader one can follow without a compiler complaint. I add a short comment explaining when the stopped-listener case happens, so nobody trims the clause later as redundant. `SocketException` stays as it is, since it is still the usual way a pending accept ends on `Stop`.

Nothing about the three tests changes. `SilentPort`, `Connector`, the timeouts and the asserted error codes stay exactly as they are. The listener still accepts and never writes, so the timeout and cancellation tests still hang until their own deadlines end them. The refused-port test does not use the fixture's listener at all. The only observable difference is in teardown. `Dispose` now always closes every socket the listener accepted, and it no longer throws because of a late add.

What this should pin down is that disposing the fixture is deterministic. After `Dispose` returns, the loop task has completed, `_accepted` holds every client the listener ever handed out, and each of them has been disposed. Running the suite repeatedly or in parallel with other test classes should never produce a teardown error from this class, and should not leave loopback sockets open.

@@ -19,13 +19,19 @@
     /// Accepted clients are held here so their sockets stay open until Dispose.
     /// </summary>
     readonly List<TcpClient> _accepted = new();
+    /// <summary>
+    /// The background accept loop. Dispose waits for it to end, so no client is added to
+    /// <see cref="_accepted"/> while or after that list is walked.
+    /// </summary>
+    readonly Task _acceptLoop;
 
     public BaseConnectorTests()
     {
         _silentListener.Start();
-        // The accept loop runs in the background for the whole test. Stopping the listener ends it
-        // with ObjectDisposedException or SocketException, and both are swallowed.
-        _ = AcceptAndNeverAnswer();
+        // The accept loop runs on the thread pool for the whole test, so its continuations never need
+        // the test's synchronization context. Stopping the listener ends it with ObjectDisposedException,
+        // SocketException or InvalidOperationException, which are all swallowed, and Dispose waits for it.
+        _acceptLoop = Task.Run(AcceptAndNeverAnswer);
     }
 
     async Task AcceptAndNeverAnswer()
@@ -36,6 +42,9 @@
         }
         catch (ObjectDisposedException) { }
         catch (SocketException) { }
+        // Stop can land between two accepts. The next accept then reports a stopped listener
+        // instead of a socket error.
+        catch (InvalidOperationException) { }
     }
 
     static TicketConnector Connector(int port) =>
@@ -88,6 +97,9 @@
     public void Dispose()
     {
         _silentListener.Stop();
+        // A client accepted just before Stop may still be on its way into the list. Once the loop
+        // has ended, nothing writes to the list any more, and every accepted client gets disposed.
+        _acceptLoop.Wait();
         foreach (var client in _accepted) client.Dispose();
     }
 }
